An orange snail that has been knocked off its chicken does not always finish that phase cleanly. If a chicken accepts it mid-pop, it still counts as popping off, so it can later start running and become biteable while riding, upside down and with some collisions still off. A bitten snail stays biteable while it falls away, so it can be killed twice. A platform it rose through stays passable after landing. Being accepted, bitten or reset should each end the phase completely, including any pending delayed run or vulnerability, and landing should make passed platforms solid at once.

The loose part of this snail's life is held in several loosely related pieces: poppingOff, running, vaulnerable, the ignoredColliders list, the upside-down sprite, and coroutines that set a flag later. Each way out of that phase clears its own selection of them. Reset clears nearly everything, Kill clears only running, and IAcceptYou clears vaulnerable and running and stops MakeVaulnerable. The gaps between those selections are the problem.

IAcceptYou is the worst case. The header says a loose snail can reattach to a chicken, and that most likely includes one still in the air after a pop. On acceptance poppingOff stays true, so the landing code remains armed. When that code next finds ground, it sets running, vaulnerable and onGround to true, although the snail is now riding a chicken.

To put values on it, take a snail accepted mid-pop with poppingOff true, sprite.scale.y at -1 and one platform in ignoredColliders. Under the present lines it comes out of IAcceptYou with vaulnerable and running false, but poppingOff is still true, the scale is still -1 and the platform is still in the list. Under the new lines it comes out with all three flags false, the scale at 1 and an empty list.

Clearing poppingOff alone would be a half fix. Today the landing block is what eventually turns the sprite the right way up after a pop, and an accepted snail would then never reach that block. So acceptance has to take over that duty as well, together with giving back the ignored collisions, which otherwise stay off for as long as the snail rides.

Kill has the matching gap with vaulnerable. It sets running to false, launches the snail and waits 4 seconds before Reset, but vaulnerable stays true for all that time. The bite handler probably consults that flag, so a second bite could start a second Kill. detectCollisions is off by then, which makes it less likely, but a bite that arrives as a plain method call is not stopped by that.

Suppose the first bite comes at second 0 and another at second 1. At present both get through: the sprite is flipped twice and ends up upright, the snail is launched again, and Reset runs at second 4 and again at second 5. The later Reset may hit a snail the pool has already handed out. With vaulnerable cleared at second 0, only the first Kill exists and Reset runs once.

The third gap is at the landing itself. A snail may come down on the very platform it rose through, and that collider is still in ignoredColliders. The landing block sets onGround to true, while the code in the running part that gives collisions back requires onGround to be false. The platform therefore stays passable until a later pass has cleared onGround again, and the snail can sink into it meanwhile. Releasing the list in the landing block closes that window before the next physics step.

I keep the release in the running part too. DelayRun can set running on its own, so a snail may probably be running while it is still rising from a pop, with colliders in the list and no landing yet. For that snail the first falling frame is still the right moment. The Count test goes away there because looping over and clearing an empty list does nothing.

For the flags I want one method, StopBeingLoose, that ends the phase whichever part of it the snail is in. Kill, Reset and IAcceptYou all call it. I considered replacing the booleans with a single state value, which would make the bad combinations impossible to express. But the flags are public, and the enemy tests assert that poppingOff is true on an OrangeSnail taken from a chicken, so they have to keep existing with their present meaning. One shared exit gives most of the benefit without touching them.

StopBeingLoose also stops both coroutines by name. IAcceptYou already does that for MakeVaulnerable, and Kill needs it just as much, since a pending one could switch vaulnerable back on during the 4 seconds. DelayRun is the same kind of hazard for running: started shortly before a chicken takes the snail, it would set it running on the chicken's back. Stopping by name only reaches a coroutine that was started by name, so whoever starts DelayRun still has to be checked for that.

Two things stay out of the shared method on purpose. The sprite is one: Kill flips it so the snail falls upside down, and straightening it there would undo that. Hence a separate TurnUpright, called by Reset, by IAcceptYou and by both landing places. The other is onGround, which only Reset clears among the three exits today. I see no reason to alter it for a killed or accepted snail, so Reset keeps its own line for it.

Order matters a little in Kill. Giving the collisions back happens before detectCollisions is set to false, but nothing yields in between, so no physics step sees the snail solid. Reset still finds a consistent object afterwards, and its own call to StopBeingLoose then has an empty list to go through. For a chicken that accepts the snail while it overlaps a platform, the chicken probably makes the body kinematic, which would prevent a push; that is worth confirming in play.

Another thing to check is whether the chicken's side touches the sprite on acceptance. TurnUpright only flips when scale.y is not 1, so calling it on an upright snail is harmless, and a similar conditional check elsewhere would be harmless too. An unconditional flip in the chicken would now turn the sprite the wrong way, though I think that unlikely given how the checks here are written.

Tests should pin down the exits rather than the helpers. Pop a snail, call IAcceptYou before it lands, and assert that poppingOff, running and vaulnerable are false and sprite.scale.y is 1, then let frames pass above ground and assert the same again. Bite a vulnerable snail twice and assert that vaulnerable is false after the first bite and the sprite stays upside down after the second. Finally, land one on a platform it rose through and check that it stays on top. The existing assertion that a popped snail has poppingOff true should keep passing, since setting that flag is not affected.

@@ -4,8 +4,10 @@
  * poppingOff set. Update finds the landing with a short downward raycast and switches to running.
  * While running, it moves at speed in newDir, turns at walls through OnCollisionEnter, and has its
  * fall speed capped. As it rises after a pop, it passes through colliders on layer 10 and records
- * them, turning those collisions back on when it starts falling or resets. Kill turns collisions
- * off, waits 4 seconds, and Reset returns the snail to the pool.
+ * them. Those collisions come back on when it lands, when it falls while running, or when it stops
+ * being loose. A snail is loose from the pop until a chicken accepts it, it is killed or it is
+ * reset, and all three end that phase through StopBeingLoose. Kill turns collisions off, waits 4
+ * seconds, and Reset returns the snail to the pool.
  */
 using System;
 using System.Collections;
@@ -71,7 +73,9 @@
 	public override IEnumerator Kill()
 	{
 		sprite.FlipY = !sprite.FlipY;
-		running = false;
+		// Also ends the vulnerability, so a second bite cannot start another Kill while this one
+		// waits. The sprite stays upside down for the fall.
+		StopBeingLoose();
 		audio.PlayOneShot(popSound, 1f);
 		rigidbody.isKinematic = false;
 		int y = 2;
@@ -93,21 +97,49 @@
 		rigidbody.detectCollisions = true;
 		rigidbody.velocity = Vector3.zero;
 		rigidbody.isKinematic = true;
-		running = false;
-		poppingOff = false;
+		StopBeingLoose();
 		onGround = false;
-		vaulnerable = false;
-		foreach (Collider ignored in ignoredColliders)
-		{
-			Physics.IgnoreCollision(collider, ignored, false);
-		}
-		ignoredColliders.Clear();
-		if (sprite.scale.y != 1f)
-		{
-			sprite.FlipY = !sprite.FlipY;
-		}
+		TurnUpright();
 		transform.parent = myPool;
 		SmartPool.Despawn(gameObject);
+	}
+
+	/// <summary>
+	/// Ends popping and running, whichever the snail is in, together with everything that belongs
+	/// to them: the vulnerability, the coroutines that would switch either back on, and the ignored
+	/// collisions. The sprite is left to the caller, because a killed snail falls upside down.
+	/// </summary>
+	protected void StopBeingLoose()
+	{
+		StopCoroutine("MakeVaulnerable");
+		StopCoroutine("DelayRun");
+		poppingOff = false;
+		running = false;
+		vaulnerable = false;
+		ReleaseIgnoredColliders();
+	}
+
+	/// <summary>
+	/// Turns the collisions with every recorded collider back on and forgets the colliders.
+	/// </summary>
+	protected void ReleaseIgnoredColliders()
+	{
+		foreach (Collider ignored in ignoredColliders)
+		{
+			Physics.IgnoreCollision(collider, ignored, false);
+		}
+		ignoredColliders.Clear();
+	}
+
+	/// <summary>
+	/// Undoes the upside-down flip of a pop. Does nothing to a sprite that is already upright.
+	/// </summary>
+	protected void TurnUpright()
+	{
+		if (sprite.scale.y != 1f)
+		{
+			sprite.FlipY = !sprite.FlipY;
+		}
 	}
 
 	public virtual void Update()
@@ -129,10 +161,10 @@
 					running = true;
 					vaulnerable = true;
 					onGround = true;
-					if (sprite.scale.y != 1f)
-					{
-						sprite.FlipY = !sprite.FlipY;
-					}
+					// The ground may be a platform the snail rose through, so it has to be solid
+					// again before the next physics step.
+					ReleaseIgnoredColliders();
+					TurnUpright();
 				}
 			}
 			else
@@ -160,13 +192,9 @@
 		{
 			// Once a running snail starts falling, it collides again with the layer 10 colliders
 			// it passed through while rising.
-			if (!onGround && rigidbody.velocity.y <= 0f && ignoredColliders.Count > 0)
-			{
-				foreach (Collider ignored in ignoredColliders)
-				{
-					Physics.IgnoreCollision(collider, ignored, false);
-				}
-				ignoredColliders.Clear();
+			if (!onGround && rigidbody.velocity.y <= 0f)
+			{
+				ReleaseIgnoredColliders();
 			}
 			if (rigidbody.velocity.y >= 0f && Physics.Raycast(transform.position + new Vector3(0f, 0.08f, 0f), -Vector3.up, 0.25f, 132096))
 			{
@@ -177,10 +205,7 @@
 						poppingOff = false;
 					}
 					onGround = true;
-					if (sprite.scale.y != 1f)
-					{
-						sprite.FlipY = !sprite.FlipY;
-					}
+					TurnUpright();
 				}
 			}
 			else
@@ -265,11 +290,11 @@
 
 	public override void IAcceptYou()
 	{
-		// Stops the vulnerability coroutine and the running, so the snail is not vulnerable and no
-		// longer moves under its own control.
-		StopCoroutine("MakeVaulnerable");
-		vaulnerable = false;
-		running = false;
+		// The snail is not vulnerable on a chicken and no longer moves under its own control. It may
+		// be accepted in the middle of a pop, before any landing has turned it upright, so that is
+		// done here as well.
+		StopBeingLoose();
+		TurnUpright();
 	}
 
 	public override void OnTriggerEnter(Collider col)
